The grid knows its cell range, padded resolution, layer size and total count, but it cannot say where a given element sits in space or which slot it takes in a flat array, so each caller has to work that out alone. I want it to give an element's position from its coordinates, and to convert between coordinates and a flat index in both directions, padding included, X running fastest, then Y, then Z, refusing anything outside the padded grid. Subdividing a grid that does not start at cell zero must also cover the same region as before. Existing lookups keep their results.

The class turns points into coordinates, and its summary says each element remembers its numeric position relative to the box. What it lacks is the road back. GetClosestCoordinates goes from a point to three integers, and nothing in these lines goes from three integers to a point. The same is true of storage: layerSize and totalCount are worked out in every constructor, yet no method says which slot a coordinate occupies. Those two numbers only make sense for an array laid out in layers.

That gap matters because the conversion has details that are easy to get wrong from outside. A voxel grid puts its first element half a cell from the box minimum, while a node grid puts it on the minimum itself, and the flag that separates them, isVoxel, is private. The flat layout also includes one padding cell on each side, so coordinate zero is not slot zero. A caller who forgets either detail gets results that look plausible and are shifted.

The half-cell rule is currently written three times: in both GetNewBoundary overloads and in GetClosestCoordinates, each with its own toSub variable. The position lookup would be a fourth copy. I prefer one private property, ElementOffset, which returns halfSize for voxels and zero for nodes. The point-to-coordinate division then moves into a single helper, toCoordinates, which uses the same offset. Both directions then rest on one definition, and genericNewBoundary no longer needs the offset passed in.

The flat index needs the range and the counts to agree with each other. Today each of the four constructors assigns min, max, resolution, extendedResolution, layerSize and totalCount by hand. Three of them arrive at a resolution equal to max minus min plus one. The subdividing one does not always manage that, and this is a real fault once positions are derived from coordinates.

That constructor copies min unchanged from the parent, multiplies the resolution by subFactor, and sets max to the resolution minus one. For a grid starting at zero this is right: cells 0 to 9 with a factor of 2 become 0 to 19. For a grid covering cells 3 to 5 with size 1, the result is min 3, max 5 and a resolution of 6, although 3 to 5 is only three cells. With the halved size those cells span 1.5 to 3 from the box minimum, not the original 3 to 6.

Scaling both ends cures it. The new minimum is the old minimum times the factor, and the new maximum is one less than the old maximum plus one, times the factor. Cells 3 to 5 become 6 to 11, which is six cells of size 0.5 spanning 3 to 6, the same region as the parent. Cells 0 to 9 still become 0 to 19, so grids starting at zero see no difference. A grid with a non-zero start can reach this constructor, because genericNewBoundary builds such grids, though whether any subclass subdivides one today still has to be checked.

Rather than patch that constructor alone, I have every constructor hand its two ends to setRange, which derives the rest. The alternative is to leave the four blocks in place and correct one of them, which is smaller. But the index formula is only valid if minimum, padded resolution and layer size agree, and a single assignment point gives that by construction. The results for the other three constructors are the same, since the formula is the one they already follow.

For positions, GetPosition adds the offset and the coordinate times size to the box minimum on each axis. With a box starting at 0 and size 1, voxel 3 lies at 3.5 and node 3 at 3. Sub-grids need no special handling, because genericNewBoundary passes the parent's bBox and size along, so their coordinates are already counted from the parent's minimum. I accept padding coordinates here without complaint: voxel -1 is at -0.5, which is a sensible sample location just outside the box.

For slots, I count from MinExtended with X fastest, then Y, then Z. This is the natural reading of a layerSize defined as the padded X times the padded Y. On a grid of 10 cells per axis the padded resolution is 12, a layer holds 144 and the total is 1728. Coordinate (0,0,0) lands on 1 + 12 + 144, which is 157, and (3,4,5) lands on 4 + 60 + 864, which is 928. Going back, 928 gives layer 6 with 64 left over, hence row 5 and column 4, and so (3,4,5) again.

Code elsewhere probably already does this arithmetic for its own arrays, and its axis order should be checked before it moves to these methods. Nothing here forces it to move. LayerSize, TotalCount and the resolutions keep their meaning, so any existing loop that relies on them goes on working. Subclasses may also exist, given the protected constructors, and it is worth checking that none already declares a member under the new names.

Out-of-range input needs a decision. GetClosestCoordinates answers (-1,-1,-1) for a point outside the box, and I could copy that style. For the index-to-coordinates direction it would be ambiguous, because (-1,-1,-1) is the first padding cell of any grid starting at zero. So both index conversions throw ArgumentOutOfRangeException, and ContainsExtendedCoordinates lets a caller ask first without relying on an exception.

The same overlap affects a caller who feeds the outside answer straight into the index lookup. On a grid starting at zero, (-1,-1,-1) is legitimately slot 0, so no exception appears. On a sub-grid starting at 3 the padding begins at 2, and the same value is refused. I cannot remove this without changing what GetClosestCoordinates returns, so I state it in the comment on the lookup instead.

I also leave the truncation alone. In a voxel grid of size 1, a point at 1.4 gives 0.9 after the offset and maps to 0, even though the centre at 1.5 is nearer. Rounding would suit the method name better, but it would alter coordinates that callers already receive, and the sub-boundary bounds use the same division. One consequence is that feeding a position back through GetClosestCoordinates is not guaranteed to be exact for sizes such as 0.1, where a quotient may fall just under the whole number.

Tests should pin positions for a voxel and a node grid, the values 157 and 928 on the ten-cell grid, and a full round trip over every slot from 0 to 1727. The edges deserve their own cases: (10,10,10) gives 1727, while (11,0,0), -1 and 1728 are refused. A sub-grid of cells 3 to 5 should be subdivided by 2 and come out as 6 to 11 with a resolution of 6. Finally, existing results of both GetNewBoundary overloads and GetClosestCoordinates should be compared for voxel and node grids, since their arithmetic now runs through toCoordinates.

@@ -11,6 +11,9 @@
     /// 
     /// Cada elemento recuerda la posicion númerica con respecto a la caja
     /// de contención y el vertice (0,0,0).
+    /// 
+    /// La clase también traduce las coordenadas de un elemento a su posición
+    /// en el espacio y a su índice lineal dentro de la malla extendida.
     /// </summary>
     public class GridBoundingBox
     {
@@ -69,6 +72,14 @@
         public double HalfSize
         {
             get { return halfSize; }
+        }
+        /// <summary>
+        /// Distance from the box minimum to element 0 on each axis. Voxel grids place their cell
+        /// centres half a cell from the minimum; node grids start on the minimum itself.
+        /// </summary>
+        private double ElementOffset
+        {
+            get { return isVoxel ? halfSize : 0.0; }
         }
         public int LayerSize
         {
@@ -112,24 +123,15 @@
             int yR = Convert.ToInt32(Math.Truncate((bBox.Max.Y - bBox.Min.Y - halfSize) / size));
             int zR = Convert.ToInt32(Math.Truncate((bBox.Max.Z - bBox.Min.Z - halfSize) / size));
 
-            min = new Vector3i(0, 0, 0);
-            max = new Vector3i(xR, yR, zR);
-
-            resolution = this.max + new Vector3i(1, 1, 1);
-            // One padding cell on each side means the extended resolution adds 2 per axis.
-            extendedResolution = resolution + new Vector3i(2, 2, 2);
-
-            layerSize = extendedResolution.X * extendedResolution.Y;
-            // Example: a resolution of 10x10x10 extends to 12x12x12, giving a layer of 144 and a
-            // total of 1728.
-            totalCount = layerSize * extendedResolution.Z;
+            setRange(new Vector3i(0, 0, 0), new Vector3i(xR, yR, zR));
 
             isVoxel = true;
         }
 
         /// <summary>
         /// Subdividing divides the cell size by subFactor and multiplies the resolution by it.
-        /// Example: a resolution of 10 with a factor of 2 gives 20 and a max of 19.
+        /// Both ends of the range are scaled, so the new grid covers the same region.
+        /// Example: with a factor of 2, cells 0 to 9 become 0 to 19 and cells 3 to 5 become 6 to 11.
         /// </summary>
         protected GridBoundingBox(GridBoundingBox gBBox, int subFactor)
         {
@@ -137,13 +139,9 @@
             size = gBBox.SizeDouble / subFactor;
             halfSize = gBBox.HalfSize / subFactor;
 
-            min = gBBox.Min;
-            resolution = gBBox.resolution * subFactor;
-            max = resolution - new Vector3i(1, 1, 1);
-            extendedResolution = resolution + new Vector3i(2, 2, 2);
-
-            layerSize = extendedResolution.X * extendedResolution.Y;
-            totalCount = layerSize * extendedResolution.Z;
+            // The last new cell is the one just before the scaled start of the cell after Max.
+            Vector3i one = new Vector3i(1, 1, 1);
+            setRange(gBBox.Min * subFactor, (gBBox.Max + one) * subFactor - one);
             isVoxel = true;
         }
 
@@ -157,13 +155,7 @@
             size = gBBox.SizeDouble;
             halfSize = gBBox.HalfSize;
 
-            min = gBBox.Min;
-            max = gBBox.Max + new Vector3i(1, 1, 1);
-            resolution = this.max - min + new Vector3i(1, 1, 1);
-            extendedResolution = resolution + new Vector3i(2, 2, 2);
-
-            layerSize = extendedResolution.X * extendedResolution.Y;
-            totalCount = layerSize * extendedResolution.Z;
+            setRange(gBBox.Min, gBBox.Max + new Vector3i(1, 1, 1));
             isVoxel = false;
         }
 
@@ -178,44 +170,26 @@
             size = Size;
             halfSize = size / 2;
 
-            min = Min;
-            max = Max;
-
-            resolution = this.max - min + new Vector3i(1, 1, 1);
-            extendedResolution = resolution + new Vector3i(2, 2, 2);
-
-            layerSize = extendedResolution.X * extendedResolution.Y;
-            totalCount = layerSize * extendedResolution.Z;
+            setRange(Min, Max);
         }
         #endregion
 
         #region metodos
         public GridBoundingBox GetNewBoundary(OcT2.BBox IncomingBox)
         {
-            double toSub = 0.0;
-
-            // Voxel grids place their cell centres half a cell from the box minimum, so that half
-            // cell is removed before dividing.
-            if (isVoxel) toSub = halfSize;
-
             // If there is no overlap, genericNewBoundary returns null.
             OcT2.BBox box = OcT2.BBox.CommonBox(IncomingBox, bBox);
 
-            return genericNewBoundary(box, toSub);
+            return genericNewBoundary(box);
         }
 
         public GridBoundingBox GetNewBoundary(Mesh IncomingMesh)
         {
-            double toSub = 0.0;
-
-            if (isVoxel) toSub = halfSize;
-
             BoundingBox bbox = IncomingMesh.GetBoundingBox(false);
             OcT2.BBox box = new OcT2.BBox(bbox);
             box = OcT2.BBox.CommonBox(box, bBox);
 
-            return genericNewBoundary(box, toSub);
-
+            return genericNewBoundary(box);
         }
 
         /// <summary>
@@ -228,16 +202,7 @@
             // Points outside the box map to (-1,-1,-1).
             if (bBox.Contain(pointToEvaluate))
             {
-                double toSub = 0.0;
-                if (isVoxel) toSub = halfSize;
-
-                // Casting to int truncates towards zero, so points within half a cell of the
-                // minimum also map to index 0.
-                int i = (int)((pointToEvaluate.X - bBox.Min.X - toSub) / size);
-                int j = (int)((pointToEvaluate.Y - bBox.Min.Y - toSub) / size);
-                int k = (int)((pointToEvaluate.Z - bBox.Min.Z - toSub) / size);
-
-                return new Vector3i(i, j, k);
+                return toCoordinates(pointToEvaluate.X, pointToEvaluate.Y, pointToEvaluate.Z);
             }
             else
                 return new Vector3i(-1, -1, -1);
@@ -245,22 +210,102 @@
         }
         #endregion
 
+        #region coordenadas, posiciones e indices
+        /// <summary>
+        /// Position of an element: the cell centre in a voxel grid, the point itself in a node grid.
+        /// Example: with the box starting at 0 and size 1, voxel 3 is at 3.5 and node 3 is at 3.
+        /// Padding coordinates are accepted and may lie outside the box.
+        /// </summary>
+        public Point3d GetPosition(Vector3i coordinates)
+        {
+            return new Point3d(bBox.Min.X + ElementOffset + coordinates.X * size,
+                               bBox.Min.Y + ElementOffset + coordinates.Y * size,
+                               bBox.Min.Z + ElementOffset + coordinates.Z * size);
+        }
+
+        /// <summary>
+        /// True when the coordinates belong to this grid or to its padding cells.
+        /// </summary>
+        public bool ContainsExtendedCoordinates(Vector3i coordinates)
+        {
+            Vector3i local = coordinates - MinExtended;
+
+            return local.X >= 0 && local.X < extendedResolution.X
+                && local.Y >= 0 && local.Y < extendedResolution.Y
+                && local.Z >= 0 && local.Z < extendedResolution.Z;
+        }
+
+        /// <summary>
+        /// Index in a flat array of TotalCount elements, padding included. X runs fastest, then Y,
+        /// then Z. The (-1,-1,-1) that GetClosestCoordinates gives for outside points is also the
+        /// first padding cell of a grid starting at 0, so check for it before calling this.
+        /// </summary>
+        public int GetLinearIndex(Vector3i coordinates)
+        {
+            if (!ContainsExtendedCoordinates(coordinates))
+                throw new ArgumentOutOfRangeException("coordinates", "The coordinates are outside the extended grid.");
+
+            Vector3i local = coordinates - MinExtended;
+            return local.X + local.Y * extendedResolution.X + local.Z * layerSize;
+        }
+
+        /// <summary>
+        /// Inverse of GetLinearIndex; index 0 is MinExtended.
+        /// </summary>
+        public Vector3i GetCoordinates(int linearIndex)
+        {
+            if (linearIndex < 0 || linearIndex >= totalCount)
+                throw new ArgumentOutOfRangeException("linearIndex", "The index is outside the extended grid.");
+
+            int inLayer = linearIndex % layerSize;
+
+            return MinExtended + new Vector3i(inLayer % extendedResolution.X,
+                                              inLayer / extendedResolution.X,
+                                              linearIndex / layerSize);
+        }
+        #endregion
+
         #region private Methods
+        /// <summary>
+        /// Every constructor sets its range here, so the range, the resolutions and the counts
+        /// always agree; the linear index depends on that.
+        /// Example: cells 0 to 9 per axis give a resolution of 10x10x10, which extends to 12x12x12,
+        /// with a layer of 144 and a total of 1728.
+        /// </summary>
+        private void setRange(Vector3i newMin, Vector3i newMax)
+        {
+            min = newMin;
+            max = newMax;
+
+            resolution = max - min + new Vector3i(1, 1, 1);
+            // One padding cell on each side means the extended resolution adds 2 per axis.
+            extendedResolution = resolution + new Vector3i(2, 2, 2);
+
+            layerSize = extendedResolution.X * extendedResolution.Y;
+            totalCount = layerSize * extendedResolution.Z;
+        }
+
+        /// <summary>
+        /// Casting to int truncates towards zero, so in a voxel grid values within half a cell of
+        /// the box minimum also map to index 0.
+        /// </summary>
+        private Vector3i toCoordinates(double x, double y, double z)
+        {
+            return new Vector3i((int)((x - bBox.Min.X - ElementOffset) / size),
+                                (int)((y - bBox.Min.Y - ElementOffset) / size),
+                                (int)((z - bBox.Min.Z - ElementOffset) / size));
+        }
+
         /// <summary>
         /// Returns null when there is no common box; the new box keeps the parent's box, cell size
         /// and isVoxel, so its indices line up with the parent grid.
         /// </summary>
-        private GridBoundingBox genericNewBoundary(OcT2.BBox CommonBox, double toSub)
+        private GridBoundingBox genericNewBoundary(OcT2.BBox CommonBox)
         {
             if (CommonBox != null)
             {
-                Vector3i min = new Vector3i((int)((CommonBox.Min.X - bBox.Min.X - toSub) / size),
-                                        (int)((CommonBox.Min.Y - bBox.Min.Y - toSub) / size),
-                                        (int)((CommonBox.Min.Z - bBox.Min.Z - toSub) / size));
-
-                Vector3i max = new Vector3i((int)((CommonBox.Max.X - bBox.Min.X - toSub) / size),
-                                        (int)((CommonBox.Max.Y - bBox.Min.Y - toSub) / size),
-                                        (int)((CommonBox.Max.Z - bBox.Min.Z - toSub) / size));
+                Vector3i min = toCoordinates(CommonBox.Min.X, CommonBox.Min.Y, CommonBox.Min.Z);
+                Vector3i max = toCoordinates(CommonBox.Max.X, CommonBox.Max.Y, CommonBox.Max.Z);
 
                 return new GridBoundingBox(min, max, bBox, size, isVoxel);
             }
